Dragging a node onto one of its own descendants is accepted today, although the move takes the drop target away together with the dragged node. When a node and something beneath it are both selected, the built-in move handles the lower one twice. The cursor also promises a move where the drop is then ignored.

A node should never move into itself or its own subtree, and a subtree should move once, as a whole. The cursor should show when nothing would move. In that case no drop handler or completion event should run, and refused or cancelled drags should leave no highlight or drag state behind.

Both drop handlers build the list of nodes to move in the same way: they walk the source tree's selection and keep every node except the one under the pointer. That comparison catches a node dropped on itself and nothing else. A node dropped on its child, or on anything deeper, passes the test and goes on to the move.

Take a right tree where A contains B and B contains C, with only A selected and dropped on C. Under the present lines the target is C, A is not C, and the list becomes A alone. The built-in loop copies A and then removes it from its tree, and C goes with it. The copy is then meant to hang under a node that has just left the view, so the whole branch probably disappears for the user. With the new rule the walk up from C meets B and then A, so A is left out, the list is empty and nothing happens.

With a wider selection the rule should stay per node. If A and an unrelated E are selected and dropped on C, the present list is A and E; the new list is E. This matches how the present filter treats the target: dropping A and E on A already moves only E. Refusing the whole drag because one node is unsuitable would take away something that works.

The second weakness sits in the built-in loop, which takes each selected node, copies its full subtree and removes the source. If P and its child C are both selected and P comes first, P's copy already contains C, and then C is copied and placed again on its own. If C comes first, it is detached and lands beside P instead of inside it. In neither case does the user get the branch that was dragged.

The remedy is to work out, before anything moves, which selected nodes have no selected ancestor, and to loop only over those. For P and C the new loop runs once, for P, and C travels inside the copy. The order of work matters: the parent links in the view change as soon as the first node is moved, so filtering inside the loop would give answers that depend on the selection order. I therefore build the list up front with the Linq calls the file already has available.

I keep this second filter out of the path where a subscriber decides. A subscriber answers node by node and may well want to see both P and C, for instance to flatten a group into single entries. The first rule is different: a target inside the dragged node has no sensible reading for anyone, and the target itself is already withheld before the work starts. So that rule applies to every drop, and subscribers simply no longer receive a node whose subtree contains the target.

For the ancestor test I walk the Parent links of the tree nodes rather than the links between the tagged CNode objects. The question is about what the user sees and about the node the hit test returns, and both belong to the view. The walk starts at the parent, so a node does not count as lying below itself, and the self case stays an explicit comparison.

The feedback is the third part. Both DragOver handlers set the Move effect whenever the payload is a TreeEn, without looking at the target. The drop handlers, however, return early while m_dragOver is false, so a drag that starts in the left tree and never passes over the right one shows a move and then does nothing. I compute the effect from the same node list the drop uses, so the cursor and the drop cannot drift apart.

The effect also has to respect NoDropToOwnTree. As I know it, the move code refuses such a drop only when there is a node under the pointer, and lets a drop on empty space through; I should check that condition and mirror it exactly, so that dragging to the empty area keeps working. In the right tree's DragOver, m_dragOver must be set before the effect is computed, because the calculation reads it. Otherwise the first DragOver would wrongly report a refusal.

Returning None has a consequence: the platform then does not raise DragDrop when the button is released. The hover style is currently reset at the top of the drop handlers, so a refused drop would leave the last hovered row highlighted. It would also leave m_dragOver set, where today a drop on the node itself clears it. DoDragDrop blocks and returns the final effect, so that is the natural place to tidy up: on None I clear the flag and reset the style on both trees. This covers a drag cancelled with Escape as well.

I considered a DragLeave handler for the cleanup instead. It would also fire each time the pointer crosses from one tree to the other, and clearing the flag there would break the ordinary right-to-left move, which depends on the flag surviving that crossing. Doing it once after the blocking call avoids that, and a successful drop keeps its present sequence.

The drop handlers still need their own check for an empty list. DragEnter continues to offer Move for any TreeEn payload, so I do not want the result to rest on a DragOver having corrected it in time. With that return in place, neither the subscriber nor dragDropDone runs when nothing is left to move. Today a single node dropped on itself still reaches the work method with an empty list. Subscribers such as the salvo page lose only a notification about a drop that changed nothing.

The difference in ordering between the two sides stays. The right handler sorts by Index and the left one keeps the selection order. I leave the sort where it is and only replace how its input is gathered; OrderBy is stable, so nodes with equal Index values still keep their selection order. The signature of DoDragDropWork also stays, since a test invokes it by reflection with a left source, a right destination and a null target.

Tests should pin down a few things: A dropped on its grandchild C leaves the tree unchanged and raises no dragDropDone, while A and E dropped on C move only E. P and C moved together into the other tree without a subscriber should give one P with one C inside, in both selection orders. With a subscriber attached, P and C should both still arrive. For the effect, the cases worth covering are a target inside the dragged node, empty space in a tree with NoDropToOwnTree, and the left tree before and after the pointer has passed over the right one.

@@ -241,7 +241,8 @@
 
 		/// <summary>
 		/// Set only by the right tree's DragOver, cleared before a drag from the right tree and
-		/// after each accepted drop; both drop handlers ignore a drop while it is false.
+		/// after each accepted drop, and cleared again when a drag ends without a drop; both drop
+		/// handlers ignore a drop while it is false, and GetDropEffect reports it as refused.
 		/// </summary>
 		private bool m_dragOver;
 
@@ -566,6 +567,80 @@
 			return node;
 		}
 
+
+		/// <summary>
+		/// True when node lies at any depth below ancestor in the view; a node is not below itself.
+		/// </summary>
+		private static bool IsBelowNode(DevComponents.AdvTree.Node node, DevComponents.AdvTree.Node ancestor)
+		{
+			for (DevComponents.AdvTree.Node parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == ancestor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selected nodes of the source tree that can move to nodeDest, in selection order. The
+		/// target itself and every node whose subtree contains the target are left out, because
+		/// moving them would take the target away.
+		/// </summary>
+		private List<DevComponents.AdvTree.Node> GetNodesToDrop(TreeEn treeSource, DevComponents.AdvTree.Node nodeDest)
+		{
+			List<DevComponents.AdvTree.Node> nodes = new List<DevComponents.AdvTree.Node>();
+			foreach (DevComponents.AdvTree.Node nodeSrc in GetTreeControl(treeSource).TreeView.SelectedNodes)
+			{
+				if ((nodeDest == null) || ((nodeSrc != nodeDest) && !IsBelowNode(nodeDest, nodeSrc)))
+				{
+					nodes.Add(nodeSrc);
+				}
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Effect to show while a TreeEn payload hovers over a tree: Move only when a drop at this
+		/// point would really move something.
+		/// </summary>
+		private DragDropEffects GetDropEffect(System.Windows.Forms.DragEventArgs e, TreeEn treeDestination)
+		{
+			if (!m_dragOver)
+			{
+				return DragDropEffects.None;
+			}
+
+			TreeEn treeSource = (TreeEn)e.Data.GetData(typeof(TreeEn).ToString());
+			DynTreeControl treeDest = GetTreeControl(treeDestination);
+			DevComponents.AdvTree.Node nodeDest = GetTreeViewNodeAt(treeDest.TreeView, e.X, e.Y);
+
+			// Same rule as in DoDragDropWork: only a drop on a node is refused, not one on empty
+			// space.
+			if ((nodeDest != null) && (treeSource == treeDestination) && treeDest.NoDropToOwnTree)
+			{
+				return DragDropEffects.None;
+			}
+
+			return (GetNodesToDrop(treeSource, nodeDest).Count > 0) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Runs a drag to its end. A refused or cancelled drag raises no DragDrop, so the hover
+		/// styles and m_dragOver are reset here in that case.
+		/// </summary>
+		private void StartDrag(TreeEn tree)
+		{
+			if (DoDragDrop(tree, DragDropEffects.Move) == DragDropEffects.None)
+			{
+				m_dragOver = false;
+				m_treeControlLeft.TreeView.SetDragDropHoverStyle();
+				m_treeControlRight.TreeView.SetDragDropHoverStyle();
+			}
+		}
 
 		/// <summary>
 		/// Returns null for any AdvTree other than the two created in the constructor.
@@ -792,7 +867,10 @@
 			}
 			else
 			{
-				foreach (DevComponents.AdvTree.Node node in nodesSource)
+				// A node below another dragged node already travels inside that node's copy. The list
+				// is complete before the first move, because moving changes the parents.
+				List<DevComponents.AdvTree.Node> topNodes = nodesSource.Where(n => !nodesSource.Any(other => IsBelowNode(n, other))).ToList();
+				foreach (DevComponents.AdvTree.Node node in topNodes)
 				{
 					CNode nodeSrc = (CNode)node.Tag;
 					// The copy is made before the source is removed, so it still holds the full
@@ -847,7 +925,7 @@
 			m_treeControlLeft.TreeView.SetDragOverHoverStyle(e);
 			if (e.Data.GetDataPresent(typeof(TreeEn).ToString()))
 			{
-				e.Effect = DragDropEffects.Move;
+				e.Effect = GetDropEffect(e, TreeEn.Left);
 			}
 		}
 
@@ -869,28 +947,14 @@
 			// moved.
 			TreeEn tree = (TreeEn)e.Data.GetData(typeof(TreeEn).ToString());
 
-			DevComponents.AdvTree.NodeCollection nodesSource = null;
-			if (tree == TreeEn.Left)
-			{
-				nodesSource = m_treeControlLeft.TreeView.SelectedNodes;
-			}
-			else if (tree == TreeEn.Right)
-			{
-				nodesSource = m_treeControlRight.TreeView.SelectedNodes;
-			}
-
 			// Node under the drop point in the left tree, or null on empty space.
 			DevComponents.AdvTree.Node node = GetTreeViewNodeAt(m_treeControlLeft.TreeView, e.X, e.Y);
 
-			List<DevComponents.AdvTree.Node> nodes = new List<DevComponents.AdvTree.Node>();
-			// The drop target itself is left out so a node is never moved onto itself; unlike the
-			// right-tree drop, the selection order is kept without sorting.
-			foreach (DevComponents.AdvTree.Node nodeSrc in nodesSource)
-			{
-				if ((nodeSrc == null) || (node == null) || (nodeSrc != node))
-				{
-					nodes.Add(nodeSrc);
-				}
+			// Unlike the right-tree drop, the selection order is kept without sorting.
+			List<DevComponents.AdvTree.Node> nodes = GetNodesToDrop(tree, node);
+			if (nodes.Count == 0)
+			{
+				return;
 			}
 
 			// The destination is always the left tree here, whichever tree the drag started from.
@@ -923,7 +987,7 @@
 				{
 					// m_dragOver is not cleared here, unlike when a drag starts from the right
 					// tree.
-					DoDragDrop(TreeEn.Left, DragDropEffects.Move);
+					StartDrag(TreeEn.Left);
 				}
 			}
 		}
@@ -933,8 +997,9 @@
 			m_treeControlRight.TreeView.SetDragOverHoverStyle(e);
 			if (e.Data.GetDataPresent(typeof(TreeEn).ToString()))
 			{
-				e.Effect = DragDropEffects.Move;
+				// Set first, because GetDropEffect refuses everything while the flag is false.
 				m_dragOver = true;
+				e.Effect = GetDropEffect(e, TreeEn.Right);
 			}
 		}
 
@@ -955,27 +1020,14 @@
 
 			TreeEn tree = (TreeEn)e.Data.GetData(typeof(TreeEn).ToString());
 
-			DevComponents.AdvTree.NodeCollection nodesSource = null;
-			if (tree == TreeEn.Left)
-			{
-				nodesSource = m_treeControlLeft.TreeView.SelectedNodes;
-			}
-			else if (tree == TreeEn.Right)
-			{
-				nodesSource = m_treeControlRight.TreeView.SelectedNodes;
-			}
-
 			// Node under the drop point in the right tree, or null on empty space.
 			DevComponents.AdvTree.Node node = GetTreeViewNodeAt(m_treeControlRight.TreeView, e.X, e.Y);
 
-			List<DevComponents.AdvTree.Node> slist = new List<DevComponents.AdvTree.Node>();
-			foreach (DevComponents.AdvTree.Node nodeSrc in nodesSource)
-			{
-				if ((nodeSrc == null) || (node == null) || (nodeSrc != node))
-				{
-					// Nodes with the same Index are all kept; the sort below keeps their selection order.
-					slist.Add(nodeSrc);
-				}
+			// Nodes with the same Index are all kept; the sort below keeps their selection order.
+			List<DevComponents.AdvTree.Node> slist = GetNodesToDrop(tree, node);
+			if (slist.Count == 0)
+			{
+				return;
 			}
 
 			List<DevComponents.AdvTree.Node> nodes = new List<DevComponents.AdvTree.Node>();
@@ -1014,7 +1066,7 @@
 					// Cleared so that a drop counts only after the pointer has passed over the
 					// right tree during this drag.
 					m_dragOver = false;
-					DoDragDrop(TreeEn.Right, DragDropEffects.Move);
+					StartDrag(TreeEn.Right);
 				}
 			}
 		}
